The shared helpers in the AutoCAD tests hide their own failures. Writing a property value that no attached property set accepts does nothing and says nothing, so a misspelled name or a value of the wrong type only shows up later as a puzzling result. A dialog whose description fails is never closed, which can leave the run stuck behind it. The explode-mode test silently runs in the default mode if the setting it switches is not found. Each of these should fail clearly at its source, while tests that are set up correctly behave as before.

The helpers in this test class prepare data and clear dialogs, and a test is only worth something if that preparation really happens. In three places it can go wrong without anyone being told: the property writer `Set`, the dialog closer `Dismissing`, and the configuration switch in the explode-mode test. They share one fault, which is that a broken set-up looks like a working one, so I treat them as one piece of work.

`Set` walks the attached property sets and wraps the name lookup and the write in a single `try`. The empty `catch` is meant for a set that lacks the property, so that the next one gets its turn. Because the write sits in the same `try`, an AutoCAD exception from `SetAt` is swallowed too, and a value the property rejects is treated like a property that is not there. When the loop runs out of sets, the method simply ends.

Take a space carrying only the BeltalioCAFM set and a call with the name "Geschos" instead of "Geschoss". Today the lookup throws, the `catch` drops the exception, the loop ends and the floor keeps whatever it had. The test then fails at some later assertion, or passes if the floor does not matter to it. With the new code the lookup is skipped in the same way, but the loop falls through to an `InvalidOperationException` that names the property, the object's type and its handle.

I keep the tolerance for a set without the property, since an object can carry several sets and the caller does not say which one it means. So only `PropertyNameToId` stays inside the `try`, and its failure continues the loop. `SetAt` moves outside, and whatever it throws reaches the test. Giving `Set` an extra parameter for the set name would also remove the guessing, but every call would have to change, and a swallowed write would still need separate treatment.

`Dismissing` has the opposite symptom: it can get stuck. The tick handler evaluates `describe(f)` as part of `shown.Add` and calls `f.Close()` only afterwards. If the description throws, that tick never reaches the close. The form is still modal and the timer is still running, so the next tick probably meets the same form and fails again, while the job waits inside `ShowDialog`. What Windows Forms does with an exception thrown in a timer handler depends on how the process is set up, so I do not want to rely on it.

This is a realistic case, because describe functions elsewhere in the tests cast the form to `ConfigEditor` to read its file name. Suppose the job opens a plain form titled "Other" instead. Today the cast throws an `InvalidCastException` inside the tick and the form stays open. With the new code the exception is remembered, the form is closed in a `finally`, the job gets control back and runs to its end, and then the same `InvalidCastException` leaves `Dismissing`.

I considered recording the exception text in the returned list, but a caller that only counts dialogs would then accept a failed description as a good one. Rethrowing is the honest result. `ExceptionDispatchInfo` keeps the stack trace pointing at the failing cast rather than at the helper. Only the first failure is kept, since later ones are likely to follow from it. If the job itself throws, that exception goes out as it does now and the remembered one is lost, which I accept because the job's failure is the more important one.

The explode-mode test changes the configuration with `text.Replace`, which hands back the same text when the searched fragment is missing. If the setting were written with different spacing, the test would write the file unchanged, run in whatever mode is configured, and still find that the device is not erased, so it could pass without testing its subject. Checking first that the fragment is present closes that gap, and because the check comes before the write, a failure leaves the file untouched. The cost is that the test also fails if the shipped value ever becomes "False", but then someone should look at it anyway.

For callers that are set up correctly nothing should differ. A successful write still returns after the first set that holds the property, and a description that succeeds is still recorded before its form is closed, so texts keep their order. The parameters and return types stay as they are, which matters because other test classes also call `Dismissing`.

Two tests should pin this down. One attaches the inventory set to a block, expects writing "Spacename" to fail with a message containing that name, then attaches DeviceToRoom as a second set and expects the same write to arrive there; that covers both the error and the skipping. The other opens a plain form under a description that casts to `ConfigEditor`, and expects the cast exception together with proof that the job ran past its dialog. I leave out a wrong-type case, because which conversions `SetAt` refuses still has to be checked.

@@ -110,18 +110,24 @@
         }
 
         /// <summary>
-        /// Tries each attached set in turn. A set that lacks the property throws an AutoCAD runtime
-        /// exception, which is swallowed, and the loop moves on. The method returns after the first
-        /// successful write, and if no set has the property nothing is written and no error
-        /// surfaces.
+        /// Writes the value to the first attached set that holds the property. A set that lacks it
+        /// throws an AutoCAD runtime exception on the name lookup, and the loop moves on. A write
+        /// that fails is not swallowed, and if no set has the property an
+        /// InvalidOperationException names it.
         /// </summary>
         static void Set(DBObject obj, string prop, object value)
         {
             foreach (ObjectId id in PropertyDataServices.GetPropertySets(obj))
             {
                 var ps = (PropertySet)id.GetObject(OpenMode.ForWrite);
-                try { ps.SetAt(ps.PropertyNameToId(prop), value); return; } catch (Autodesk.AutoCAD.Runtime.Exception) { }
+                int propId;
+                // Only the lookup may fail quietly; a value the property refuses is an error of
+                // the test.
+                try { propId = ps.PropertyNameToId(prop); } catch (Autodesk.AutoCAD.Runtime.Exception) { continue; }
+                ps.SetAt(propId, value);
+                return;
             }
+            throw new InvalidOperationException($"No property set on {obj.GetType().Name} {obj.Handle} holds the property {prop}.");
         }
 
         /// <summary>
@@ -150,6 +156,9 @@
             // control returns into the job.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
+                // The first exception thrown by describe. It is kept until the job has returned,
+                // because inside a tick it would leave the dialog open.
+                Exception failure = null;
                 timer.Tick += (s, e) =>
                 {
                     // The open modal forms are copied with ToList first, because closing a form
@@ -159,12 +168,15 @@
                         // Without a describe function, a dialog is recorded as its title followed
                         // by the texts of its top-level controls, joined by spaces. That is why
                         // the area test can match a dialog by the start of its title.
-                        shown.Add(describe != null ? describe(f) : string.Join(" ", new[] { f.Text }.Concat(f.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text))));
-                        f.Close();
+                        try { shown.Add(describe != null ? describe(f) : string.Join(" ", new[] { f.Text }.Concat(f.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text)))); }
+                        catch (Exception ex) { failure = failure ?? ex; }
+                        finally { f.Close(); }
                     }
                 };
                 timer.Start();
                 job();
+                // Rethrown with its own stack trace, which points into the describe function.
+                if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
             return shown;
         }
@@ -180,6 +192,37 @@
         /// property name.
         /// </summary>
         internal static object Value(DBObject obj, string set, string prop) => new MyPropertyManager().GetPropertyValue(obj, set, prop);
+
+        [Fact]
+        public void SetSkipsASetWithoutThePropertyAndFailsWhenNoneHoldsIt()
+        {
+            MultiViewBlockReference mv = null;
+            NewDrawing((db, tr, ms) =>
+            {
+                mv = Furniture(db, ms, new MultiViewBlockReference { BlockDefId = Style<DictionaryMultiViewBlockDefinition>(db, "Moebel_Rechteckig") }, "101", 3, true);
+                // The inventory set alone does not hold Spacename.
+                var ex = Assert.Throws<InvalidOperationException>(() => Set(mv, "Spacename", "4711"));
+                Assert.Contains("Spacename", ex.Message);
+                // With DeviceToRoom as a second set the same write gets past the inventory set.
+                PropertyDataServices.AddPropertySet(mv, new DictionaryPropertySetDefinitions(db).GetAt("DeviceToRoom"));
+                Set(mv, "Spacename", "4711");
+            });
+            Assert.Equal("4711", Value(mv, "DeviceToRoom", "Spacename"));
+        }
+
+        [Fact]
+        public void DismissingClosesADialogItCannotDescribeAndReportsTheFailure()
+        {
+            bool finished = false;
+            // A plain form is not the configuration editor, so the cast in describe throws.
+            Assert.Throws<InvalidCastException>(() => Dismissing(() =>
+            {
+                using (var form = new System.Windows.Forms.Form { Text = "Other" }) form.ShowDialog();
+                finished = true;
+            }, f => ((JalriTix.ConfigManager.Editor.ConfigEditor)f).ConfigFilename));
+            // The job got control back from its dialog and ran to the end.
+            Assert.True(finished);
+        }
 
         [Fact]
         public void SpaceAreasSubtractFixedAndMovableFurnitureAndAddAddonArea()
@@ -604,7 +647,11 @@
             // The library reads the .config file beside its own assembly. The test switches
             // InsertBlock to False there for this run only.
             string config = typeof(BlockFMTools).Assembly.Location + ".config", text = File.ReadAllText(config);
-            File.WriteAllText(config, text.Replace("\"InsertBlock\" value=\"True\"", "\"InsertBlock\" value=\"False\""));
+            const string insertOn = "\"InsertBlock\" value=\"True\"", insertOff = "\"InsertBlock\" value=\"False\"";
+            // Without this fragment Replace would change nothing and the job would not run in
+            // explode mode.
+            Assert.Contains(insertOn, text);
+            File.WriteAllText(config, text.Replace(insertOn, insertOff));
             // The original text is written back in finally, so a failing job cannot leave the
             // changed setting behind for other tests.
             try { new BlockFMTools().CreateBlockDefs(); }
